The delivery status text on a transaction row treats the "not applicable" status inconsistently. With shipped wording it reads "N/A". With issued wording the same status reads "???", which looks like a fault to whoever reads the report. Conversely, a status value that is not one of the known ones reads "N/A" with shipped wording, which hides a bad value. Not applicable should always read "N/A" and an unrecognised value should always read "???", in both wordings and both languages. The French text for partially issued slips should also read "B.P." like its neighbours, not "B.P". All other texts stay as they are.

The status text is produced by StatutToString, which picks between two wordings with SelonQteExpedie and between two languages with Langue.IsAnglais(). Those two choices give four separate switches over the same Statut property. Each names eLivre, nLivre and pLivre and leaves everything else to its default arm. That default arm is where the trouble sits.

The enum StatutDuBV has four members: pLivre, eLivre, nLivre and na. So na is a declared, legitimate status, yet no switch names it. It shares the default arm with any integer cast to the enum that matches no member. Those are two different situations: one says the question does not apply to this row, the other says the row carries a value the code does not understand. One arm cannot describe both correctly.

The four arms also disagree on what to print. The two shipped switches return "N/A", which suits na and misdescribes an unknown value. The two issued switches return "???", which suits an unknown value and misdescribes na. Each wording is therefore right for one case and wrong for the other, and a reader who moves from one wording to the other sees the same status change from a normal label to something that looks like an error.

Take a row with Statut set to na, SelonQteExpedie false and English as the language. Today the issued English switch finds no matching case, falls to default and returns "???". Afterwards the same row returns "N/A". With SelonQteExpedie true it returns "N/A" today and still does, so the two wordings finally agree.

Now take a row whose Statut holds (StatutDuBV)7, with SelonQteExpedie true and French as the language. Today it returns "N/A", and nobody reading the report would suspect the value. Afterwards it returns "???", which is what the issued wording already prints for it. This second change is deliberate: if "N/A" is to mean na and nothing else, the shipped wording has to stop using it for values it does not recognise.

There is a smaller slip in the same texts. The French issued text for pLivre is "B.P partiellement émis", while every other French text in the property writes "B.P." with both periods. A row with pLivre, SelonQteExpedie false and French shows that odd abbreviation today and will show "B.P. partiellement émis". It belongs here because it is another inconsistency between these copies of the status text.

The smallest fix would be a case for na in each of the four switches, plus a new default text in the two shipped ones. I prefer not to do that. It would repeat the same rule four times, and four copies of nearly the same switch are what let the default arms drift apart and let the missing period stand unnoticed. I would rather have na decided in one place, ahead of any wording.

So StatutToString will read the language once into a local, anglais, and then return "N/A" straight away when Statut is na. After that it still branches on SelonQteExpedie, but each branch holds a single switch whose three arms choose between the English and the French text. With the two languages side by side on one line, a slip like the missing period is easier to spot. The default arm of both switches returns "???" and now only sees values outside the enum.

I considered collapsing everything into one switch on Statut with the wording chosen inside each arm. It would be a little shorter, but it would mix the shipped and issued phrases in every arm. The existing branch on SelonQteExpedie reads well and matches how the property is documented, so I keep it. A lookup table keyed on status, wording and language would be heavier than twelve short strings deserve.

The language is still checked on every read, including reads that end in "N/A" or "???", because the local is filled before the early return. The text therefore keeps following the current language, and nothing translated is stored on the row. I leave "N/A" and "???" identical in French and English, as they already are today; whether French should use another abbreviation is a separate wording question.

I am not touching the enum itself. pLivre remains the first member, so a new StatutBV whose Statut is never assigned still reads as partially shipped or partially issued. Starting at na instead would be tempting, but code that fills these rows may rely on that starting value, and reordering the members would alter their numeric values. Neither is needed for the text to be right.

Three comments need attention. The one on StatutToString describes four switches and a default arm that handles na, which will no longer be true, so it has to describe the new rule. The one on SelonQteExpedie says it selects the wording family, and it should add that na and unknown values read the same either way. The one on the enum can usefully say how na and an undeclared value are shown, since that is where someone adding a member would look.

For callers, the property keeps its name, type and getter, so nothing has to be recompiled differently. What they notice is limited to three texts: na under issued wording, an unknown value under shipped wording, and the corrected French abbreviation. If some report layout or export compares against the literal "???" or the old "B.P partiellement émis", it would need to follow. That is probably not the case, since code has Statut itself to compare, but a search for those strings is worth doing before release.

A test should cover the full grid: the four members plus one undeclared value, under both settings of SelonQteExpedie and both languages. The key assertions are that na gives "N/A" in all four combinations and that the undeclared value gives "???" in all four. The remaining twelve combinations should be pinned to their exact strings, eleven of them unchanged and the French partially issued one with its period. That guards against an English and a French text being swapped while they are paired up, which is the main risk in this rewrite.

@@ -193,7 +193,8 @@
     {
         /// <summary>
         /// pLivre is the first member (value 0), so a new StatutBV whose Statut is never assigned
-        /// reads as pLivre, not na.
+        /// reads as pLivre, not na. StatutToString shows na as "N/A" and a value that is not
+        /// declared here as "???".
         /// </summary>
         public enum StatutDuBV { pLivre, eLivre, nLivre, na }
         public int Reference { get; set; }
@@ -238,78 +239,51 @@
 
         /// <summary>
         /// Selects the wording family used by StatutToString: shipped wording when true, issued
-        /// wording when false.
+        /// wording when false. It has no effect on the text for na or for an unknown value.
         /// </summary>
         public bool SelonQteExpedie { get; set; }
         /// <summary>
-        /// Chooses one of four switches from SelonQteExpedie and the current language. In each
-        /// switch, the default arm handles na and any out-of-range value. It yields "N/A" under
-        /// shipped wording and "???" under issued wording, in both languages.
+        /// Status text in the current language, with shipped or issued wording according to
+        /// SelonQteExpedie. na is answered before the wording is chosen and always yields "N/A".
+        /// The default arm of each switch is reached only by a value outside the enum and always
+        /// yields "???". Both texts are the same in the two languages.
         /// </summary>
         public string StatutToString
         {
             get
             {
+                bool anglais = Langue.IsAnglais();
+
+                // "Not applicable" is a known status: same text whatever the wording.
+                if (Statut == StatutDuBV.na)
+                    return "N/A";
+
                 if (SelonQteExpedie)
                 {
-                    if (Langue.IsAnglais())
+                    switch (Statut)
                     {
-                        switch (Statut)
-                        {
-                            case StatutDuBV.eLivre:
-                                return "P.S. entirely shipped";
-                            case StatutDuBV.nLivre:
-                                return "No P.S. shipped from P.S. issued";
-                            case StatutDuBV.pLivre:
-                                return "P.S. partially shipped";
-                            default:
-                                return "N/A";
-                        }
-                    }
-                    else
-                    {
-                        switch (Statut)
-                        {
-                            case StatutDuBV.eLivre:
-                                return "B.P. entièrement expédié";
-                            case StatutDuBV.nLivre:
-                                return "Aucun B.P. expédié des B.P. émis";
-                            case StatutDuBV.pLivre:
-                                return "B.P. partiellement expédié";
-                            default:
-                                return "N/A";
-                        }
+                        case StatutDuBV.eLivre:
+                            return anglais ? "P.S. entirely shipped" : "B.P. entièrement expédié";
+                        case StatutDuBV.nLivre:
+                            return anglais ? "No P.S. shipped from P.S. issued" : "Aucun B.P. expédié des B.P. émis";
+                        case StatutDuBV.pLivre:
+                            return anglais ? "P.S. partially shipped" : "B.P. partiellement expédié";
+                        default:
+                            return "???";
                     }
                 }
                 else
                 {
-                    if (Langue.IsAnglais())
+                    switch (Statut)
                     {
-                        switch (Statut)
-                        {
-                            case StatutDuBV.eLivre:
-                                return "P.S. entirely issued";
-                            case StatutDuBV.nLivre:
-                                return "No P.S. issued";
-                            case StatutDuBV.pLivre:
-                                return "P.S. partially issued";
-                            default:
-                                return "???";
-                        }
-                    }
-                    else
-                    {
-                        switch (Statut)
-                        {
-                            case StatutDuBV.eLivre:
-                                return "B.P. entièrement émis";
-                            case StatutDuBV.nLivre:
-                                return "Aucun B.P. émis";
-                            case StatutDuBV.pLivre:
-                                return "B.P partiellement émis";
-                            default:
-                                return "???";
-                        }
+                        case StatutDuBV.eLivre:
+                            return anglais ? "P.S. entirely issued" : "B.P. entièrement émis";
+                        case StatutDuBV.nLivre:
+                            return anglais ? "No P.S. issued" : "Aucun B.P. émis";
+                        case StatutDuBV.pLivre:
+                            return anglais ? "P.S. partially issued" : "B.P. partiellement émis";
+                        default:
+                            return "???";
                     }
                 }
             }
